The Minimum and Maximum entries on the numeric up-down smart-tag panel do too much work for each access. Every read or write of either value asks the type system for the control's whole property collection, only to pick one property out of it. The panel can read these values often while it is open, so the cost repeats for an answer that rarely changes.

Make repeated reads and writes cheap. Values shown, change registration in the design environment and the list of panel items must stay as they are, and each rebuild of the panel's items must still pick up the control's current property metadata.

The two numeric entries each have a getter and a setter, and all four accessors begin the same way: they call TypeDescriptor.GetProperties on Component, index the result by name, and then call GetValue or SetValue on the single descriptor that comes back. The value access is what the caller wants. The collection around it is thrown away at once.

That matters because GetProperties is not a plain field read. For a component in a designer it goes through the type description provider and any metadata filtering the design environment applies, and then the name lookup runs on top. TypeDescriptor does some caching of its own, so I don't expect each call to start from nothing, but it still does more than fetching one decimal needs. A smart-tag panel probably reads its property items when it is built and again when it refreshes after a change, which makes these getters the busiest code here.

Take a control with Minimum 0 and Maximum 100. Reading Minimum, reading Maximum, setting Maximum to 250 and reading Maximum again gives 0, 100 and then 250. Under the present lines that sequence asks for the property collection four times. With the descriptors kept on the list, the first read of Minimum fetches the collection once and takes both descriptors from it, and the other three accesses go straight to GetValue or SetValue. The results are still 0, 100 and 250, from one collection request.

The simplest shortcut would be to cast Component to the control and use its properties directly. That would be cheaper still, but the file's opening comment and the comment in the Minimum setter both explain why writes go through the descriptor: it lets the design environment register the change. Bypassing it would risk losing that, so I keep the descriptors and only stop looking them up again. I also don't want to store the decimal values themselves, because the control can be changed from elsewhere and the panel would then show an old number. A descriptor holds no value; GetValue still reads the live component each time.

What can go stale is the descriptor. Property metadata for a designed component can be refreshed, and a later GetProperties call may then return different descriptor objects. Holding the first pair for the life of the action list would ignore that for good. Listening to the static Refreshed event on TypeDescriptor would catch it precisely, but a static event keeps its subscribers alive until they unsubscribe, and nothing around the constructor offers a natural moment for that.

GetSortedActionItems gives a better boundary. It is the call that supplies the panel's items, so I drop both kept descriptors at its start. The next access after a rebuild resolves them again, and accesses until the following rebuild share them. The remaining difference is narrow: if metadata is refreshed while the panel keeps its current items, the accessors use the earlier descriptors until the items are next requested. They still act on the same component, and I think that is a fair trade for these two properties.

I resolve lazily and do not fetch the pair inside GetSortedActionItems itself. That method only names the properties and does not need their descriptors, so a caller that asks for items and never reads a value should not pay for a lookup. It also means the accessors work if someone reads Minimum on a fresh list before asking for any items. Both descriptors come out of a single collection because the panel shows the two entries together, and resolving them separately would double the one expensive step left.

A missing property behaves as it does today. The indexer returns null for an unknown name, and the accessor then fails with a null reference when it calls GetValue or SetValue. With the new code a null field simply causes another lookup on the next access, and the same failure follows. I leave the cast to decimal and the lack of any ordering check between Minimum and Maximum alone, since neither has to do with the cost.

The constructor keeps its signature, and the public Minimum and Maximum keep their types, which matters because the panel items refer to them by those strings. The helper members are private, so they add nothing to what a consumer of the list can bind to. There is no locking, as designer code of this sort normally runs on the UI thread. The opening comment needs a sentence on how long the descriptors are kept, since that rule now spans several members.

A test should use a component with a custom type descriptor that counts property requests. It should pin one request across several reads and writes of both entries, and one more after GetSortedActionItems is called and a value is read again. It should also check that changing the control directly between two reads shows in the second read, and that a write through the list still raises the designer's change notification.

@@ -4,7 +4,8 @@
  * nested list takes the base items first and appends the two numeric entries, so they appear after
  * AutoSize and the alignment settings. Both properties read and write through the component's
  * property descriptors, the usual way to let the design environment see a change rather than
- * setting the control directly.
+ * setting the control directly. The nested list looks the two descriptors up together and keeps
+ * them for later reads and writes, until the panel next asks for its items.
  */
 using Wisej.Web.Design;
 using System.Windows.Forms;
@@ -48,11 +49,58 @@
 		/// <include file='doc\NumericUpDownDesigner.uex' path='docs/doc[@for="NumericUpDownDesigner.ActionList"]/*' />
 		internal new class ActionList : UpDownBaseDesigner.ActionList
 		{
+			/// <summary>
+			/// Descriptors of the two numeric properties. Both stay null until one of them is first
+			/// needed, and GetSortedActionItems resets them.
+			/// </summary>
+			private PropertyDescriptor minimumProperty;
+			private PropertyDescriptor maximumProperty;
+
 			public ActionList(UpDownBaseDesigner designer) : base(designer) { }
+
+			private PropertyDescriptor MinimumProperty
+			{
+				get
+				{
+					if (minimumProperty == null)
+					{
+						ResolveProperties();
+					}
+					return minimumProperty;
+				}
+			}
+
+			private PropertyDescriptor MaximumProperty
+			{
+				get
+				{
+					if (maximumProperty == null)
+					{
+						ResolveProperties();
+					}
+					return maximumProperty;
+				}
+			}
+
+			/// <summary>
+			/// Takes both descriptors from one property collection, because building that collection
+			/// is the costly part and the panel shows the two values together.
+			/// </summary>
+			private void ResolveProperties()
+			{
+				PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(Component);
+				minimumProperty = properties["Minimum"];
+				maximumProperty = properties["Maximum"];
+			}
 
 			/// <include file='doc\NumericUpDownDesigner.uex' path='docs/doc[@for="NumericUpDownDesigner.ActionList.GetSortedActionItems"]/*' />
 			public override DesignerActionItemCollection GetSortedActionItems()
 			{
+				// The panel is being rebuilt: drop the kept descriptors so that the next access picks
+				// up the component's current property metadata.
+				minimumProperty = null;
+				maximumProperty = null;
+
 				// The base builds a new collection on every call, so appending here never alters
 				// what the base returns later.
 				var items = base.GetSortedActionItems();
@@ -66,17 +114,15 @@
 			{
 				get
 				{
-					PropertyDescriptor minimumProperty = TypeDescriptor.GetProperties(Component)["Minimum"];
 					// The descriptor returns the current value boxed; the cast unboxes it as
 					// decimal.
-					return (decimal)minimumProperty.GetValue(Component);
+					return (decimal)MinimumProperty.GetValue(Component);
 				}
 				set
 				{
-					PropertyDescriptor minimumProperty = TypeDescriptor.GetProperties(Component)["Minimum"];
 					// Writing through the descriptor instead of the control property lets the
 					// design environment register the change.
-					minimumProperty.SetValue(Component, value);
+					MinimumProperty.SetValue(Component, value);
 				}
 			}
 
@@ -85,15 +131,13 @@
 			{
 				get
 				{
-					PropertyDescriptor maximumProperty = TypeDescriptor.GetProperties(Component)["Maximum"];
 					// Same descriptor pattern as Minimum; no ordering between Minimum and Maximum
 					// is checked here.
-					return (decimal)maximumProperty.GetValue(Component);
+					return (decimal)MaximumProperty.GetValue(Component);
 				}
 				set
 				{
-					PropertyDescriptor maximumProperty = TypeDescriptor.GetProperties(Component)["Maximum"];
-					maximumProperty.SetValue(Component, value);
+					MaximumProperty.SetValue(Component, value);
 				}
 			}
 		}
